The cross-check against the reference record does needless work each time it runs. It builds throwaway pieces even when the dependency setting means no check, and goes through a costly exception when an item has no counterpart. Make it cheaper, with identical check results, to keep data entry responsive.

ControllerCE registers this tool under the name CheckTool, and it probably runs each time an operator finishes an item, so its fixed cost matters. Today every activation splits DepCmd into a fresh array with a fresh separator array, only to ask whether there are two entries and later to read the first. Further down, both texts are split in full before anything establishes that idx addresses an item in either list. When it does not, the indexer in the comparison throws. The surrounding try probably swallows that, which I should confirm, but throwing is far dearer than comparing two integers.

Two entries means exactly one comma, so I can search for the first comma and then for a second one, and take the text before the first only when the check goes ahead. With DepCmd "CE1" the present code allocates a one-element array and returns; the new code finds commaPos -1 and returns without allocating. With "CE1,CE2" both ways yield "CE1": commaPos is 3, and the search from 4 finds nothing.

For the items, I test idx against the reference list before reading and splitting the input text. With idx 5 and three reference items, the present code splits both texts and then throws; the new code returns after the first split. A second test covers an input list that is too short. I considered keeping the split reference between activations, but then I would have to know when the record changes, and a stale copy could clear a correct item. Comparing the two whole texts first would rarely help while the input is still partly typed.

An empty first entry, as in ",CE2", still gives an empty type, and a trailing comma still counts as two entries. A null DepCmd still throws at the first call on it. Tests should pin down zero, one and two commas, an idx just inside and just past each list, and that a missing counterpart leaves the input text and m_Exclusive alone.

@@ -32,8 +32,11 @@
             try
             {
                 m_Exclusive = false;
-                string[] DepCmds = My.MainForm.DepCmd.Split(new char[] { ',' });
-                if (DepCmds.Length != 2)
+                // Exactly two entries means exactly one comma; this runs on every activation, so
+                // the text is searched instead of split.
+                string depCmd = My.MainForm.DepCmd;
+                int commaPos = depCmd.IndexOf(',');
+                if (commaPos < 0 || depCmd.IndexOf(',', commaPos + 1) >= 0)
                 {
                     return;
                 }
@@ -42,12 +45,21 @@
                 My.HelpPanel.IsShowMsg = false;
                 CollectionBase<ImageInfo> ImgInfos = Controller.Model.ImageInfos;
                 ImageInfo dataInfo = ImgInfos[Controller.Model.CurrentDataIndex];
-                DataInfo ce1Info = dataInfo.GetDataByType(DepCmds[0]);
+                DataInfo ce1Info = dataInfo.GetDataByType(depCmd.Substring(0, commaPos));
                 // Both texts are split with the same utility, so the index from My.CurItemIdx
                 // addresses matching items; trailing spaces do not count in the comparison.
                 List<string> ce1List = ItemsStrUtil.divStr(ce1Info.Data);
                 int idx = My.CurItemIdx;
+                // Without a reference item there is nothing to compare, so the input is not split.
+                if (idx < 0 || idx >= ce1List.Count)
+                {
+                    return;
+                }
                 List<string> ce2List = ItemsStrUtil.divStr(My.CurrentInputView.Text);
+                if (idx >= ce2List.Count)
+                {
+                    return;
+                }
                 if (ce2List[idx].TrimEnd() != ce1List[idx].TrimEnd())
                 {
                     m_Exclusive = true;
